The player-input window loses any pause or button-listen notice that arrives before its input widget has been created. The widget then always starts with button listening on and is never told about the pause, so input can be live on a window that was meant to be silent or paused. The widget should start in the state that the latest early notices asked for: listening off if it was switched off, paused if it was paused. With no early notices, and for notices after creation, behaviour stays as it is. Early notices must carry the same bool payload as later ones.

The mediator sits between three app-level notices and a PlayerInputWidget. The widget field is only set in OnInitWidget, and until then it is null. Every forwarding call in HandleNotices goes through the null-conditional operator, so a notice that comes in early does nothing at all. The header comment says as much: such a notice is dropped and does not throw.

Not throwing is right, but dropping is wrong for these notices. They are not momentary events that stop mattering once missed. Each one sets a state: paused or not, listening or not. Whoever sends the switch notice with false expects the buttons to stay quiet until a true follows, and has no way to learn that nobody was there to receive it.

OnInitWidget makes the loss worse, because it calls ButtonListenSwitch(true) unconditionally right after AddWidget. An early request to stop listening is not merely missed; the opposite state is then actively applied. The pause side has no matching call at all, so a widget created after an early pause never hears of it.

Take a switch notice with args[0] equal to false that arrives before OnInitWidget. Under the present lines the call is skipped, then the widget is created and gets ButtonListenSwitch(true), so it ends up listening. With the change, false is held, and the first call the mediator makes on the new widget is ButtonListenSwitch(false). If no switch notice came early, the held value is still its default of true, and the widget gets exactly the call it gets today.

For pausing, take appcmd_click_pause_button arriving early. Today the new widget receives no OnPause call. With the change, true is held, and OnInitWidget calls OnPause(true) after setting the listening state. If appcmd_application_pause with false follows while the widget is still missing, the held value goes back to false and no OnPause call is made. The last notice wins, just as it would if the widget had received both in turn.

I deliberately do not replay a held false as OnPause(false). A resume on a widget that has never been paused is something it does not get from OnInitWidget today, and I would have to check what the widget does with it. Since the net result of an early resume is simply not paused, leaving the fresh widget alone is the safer reading. That also means two plain bool fields are enough, one defaulting to false and one to true, with no need for nullable values to tell apart silence and false.

An alternative would be to queue the raw notices, name and args together, and run them through HandleNotices again once the widget exists. That would keep the arrival order, but it would also replay outdated intermediate states, such as a pause followed at once by a resume. The only things that matter here are two final states, so holding those is smaller and clearer. Creating the widget earlier is no option either, since OnInitWidget takes its parent from _view.PlayerInput, which is probably only ready by then.

The forwarding logic moves into two small private methods, one for pausing and one for listening. Both pause notices share the first, so they cannot drift apart in how they treat a missing widget. I test the field with "is null" and not with ==, because the null-conditional operator also works on the plain reference. If the widget type turned out to overload equality, the decision about whether a widget exists would still be the one made today.

After applying the held state, OnInitWidget resets both fields to their defaults. On a single initialisation this changes nothing. If the method were ever run again on the same mediator, though, an old early notice would otherwise be applied a second time, whereas today a second run starts with listening on. The view makes its mediator with new and passes itself in, so reuse is probably not the usual case, but the reset is cheap and keeps that behaviour. Notices that arrive once the widget exists never touch the held fields.

One side effect deserves a mention. Because the null-conditional call skips its arguments when the widget is null, an early notice with missing or wrongly typed args passes silently today. The payload now has to be read before it can be held, so such a notice fails on the cast or the index, exactly as it already does after the widget exists. Senders that supply the bool as intended see no difference, and no valid state could be derived from a notice without it anyway.

The comments need to follow the behaviour. The header describes early notices as dropped, the field comment justifies null-conditional calls that are going away, and the comment on the switch case claims that OnInitWidget always sets the initial state to on. All of these would become false, so they are reworded, and the summary of HandleNotices gains a line about holding early notices.

A test should send each notice before OnInitWidget and record the calls that reach the widget: listening off alone, pause alone, pause followed by resume, and off followed by on. It should also pin the quiet case, where the only call is ButtonListenSwitch(true), and confirm that notices sent after creation still go straight through with their values. A final case could combine an early off with an early pause and expect the listening call before the pause call.

@@ -1,8 +1,9 @@
 /*
  * Passes app-level pause and button-listen notices to a PlayerInputWidget hosted on the
- * player-input window. OnInitWidget creates the widget and switches button listening on at once.
- * HandleNotices then forwards each of the three subscribed notices to the widget. Each call uses
- * ?., so a notice that arrives before the widget exists is dropped and does not throw.
+ * player-input window. OnInitWidget creates the widget, and HandleNotices forwards each of the
+ * three subscribed notices to it. A notice that arrives before the widget exists is held, and
+ * OnInitWidget applies the latest held state: button listening starts on unless it was switched
+ * off, and the widget is paused if the last pause notice asked for it.
  */
 using static Hotfix.AppCore;
 
@@ -28,10 +29,21 @@
         private readonly UI_Wnd_PlayerInputView _view;
 
         /// <summary>
-        /// Set in OnInitWidget and null before that, which is why every forwarding call is
-        /// null-conditional.
+        /// Set in OnInitWidget and null before that. Notices that arrive while it is null are kept
+        /// in the two held fields below.
         /// </summary>
         private PlayerInputWidget _playerInputWidget;
+
+        /// <summary>
+        /// Paused state from the latest pause notice that arrived before the widget existed.
+        /// </summary>
+        private bool _heldPause;
+
+        /// <summary>
+        /// Listening state from the latest switch notice that arrived before the widget existed.
+        /// Listening is on unless a notice turned it off.
+        /// </summary>
+        private bool _heldButtonListen = true;
 
         /// <summary>
         /// 构造函数
@@ -57,6 +69,7 @@
 
         /// <summary>
         /// 通知处理
+        /// Notices that arrive before OnInitWidget are held and take effect there.
         /// </summary>
         /// <param name="name">通知名称</param>
         /// <param name="args">通知数据</param>
@@ -66,17 +79,17 @@
             {
                 // The pause button carries no payload, so it always reports paused = true.
                 case "appcmd_click_pause_button":
-                    _playerInputWidget?.OnPause(true);
+                    ForwardPause(true);
                     break;
                 case "appcmd_application_pause":
                     // The application-pause notice carries its paused state as a bool in args[0],
                     // so both pausing and resuming are forwarded.
-                    _playerInputWidget?.OnPause((bool) args[0]);
+                    ForwardPause((bool) args[0]);
                     break;
                 case "appcmd_player_input_button_listen_switch":
-                    // args[0] turns the widget's button listening on or off. OnInitWidget sets the
-                    // initial state to on.
-                    _playerInputWidget?.ButtonListenSwitch((bool)args[0]);
+                    // args[0] turns the widget's button listening on or off. Listening is on until
+                    // a notice turns it off.
+                    ForwardButtonListen((bool)args[0]);
                     break;
             }
         }
@@ -93,9 +106,18 @@
         public override void OnInitWidget()
         {
             _playerInputWidget = AddWidget<PlayerInputWidget>(_view.PlayerInput.transform);
-            // Button listening starts enabled as soon as the widget is created, before any switch
-            // notice arrives.
-            _playerInputWidget.ButtonListenSwitch(true);
+            // Button listening starts enabled unless a switch notice turned it off before the
+            // widget was created.
+            _playerInputWidget.ButtonListenSwitch(_heldButtonListen);
+            // Only a held pause is passed on. A held resume leaves the new widget as it is.
+            if (_heldPause)
+            {
+                _playerInputWidget.OnPause(true);
+            }
+
+            // The held state is used up, so it must not be applied a second time.
+            _heldButtonListen = true;
+            _heldPause = false;
         }
 
         /// <summary>
@@ -109,5 +131,33 @@
         /// </summary>
         protected override void OnRemoved()
         { }
+
+        /// <summary>
+        /// Passes the paused state to the widget, or holds it until OnInitWidget creates one.
+        /// </summary>
+        private void ForwardPause(bool isPaused)
+        {
+            if (_playerInputWidget is null)
+            {
+                _heldPause = isPaused;
+                return;
+            }
+
+            _playerInputWidget.OnPause(isPaused);
+        }
+
+        /// <summary>
+        /// Passes the listening state to the widget, or holds it until OnInitWidget creates one.
+        /// </summary>
+        private void ForwardButtonListen(bool isListen)
+        {
+            if (_playerInputWidget is null)
+            {
+                _heldButtonListen = isListen;
+                return;
+            }
+
+            _playerInputWidget.ButtonListenSwitch(isListen);
+        }
     }
 }
